The "filter details" window only lets the user tick rows one at a time, by Shift range, or all at once through the select-all box. A common case is restoring almost everything except a few keywords, or swapping a small ticked set for the rest. Today the user has to clear the ticks and then re-tick every other row by hand, which is slow on long lists. The window should offer a one-click way to invert the current selection, so every ticked row becomes unticked and every unticked row becomes ticked. The restore button should then pick up the result as usual.

The form has one check column, index 5 in the grid. Rows get ticked in three ways: the user clicks a box, Shift moves the current cell, or the select-all box is toggled. The select-all handler loops over every row and writes a single `value` into `Cells[5]`. So the grid can be moved to all ticked or all unticked, but nothing lets the user flip the selection they already have. Picking "all but these three" means selecting all and then unticking each exception, or ticking each wanted row separately.

I want an invert action beside the select-all box. It should be a button and not a second checkbox, because it is a one-shot action with no lasting state. A checkbox would show a checked or unchecked look that says nothing once the user changes individual ticks. The form already uses a `RadButton` for the restore action, so a second `RadButton`, `radButton2`, fits the existing controls and fonts. I give it the same 10.5-point font as `radButton1`, a short caption "反选", and place it at 443,507, just right of the select-all box. That box starts at x 381 and is 56 wide, so it ends at 437, and a 75-wide button ends at 518, inside the grid's right edge.

The main decision is how to read and write the tick. The check cell can hold a real bool, from the user clicking it, or a string, from select-all, which writes "True" or "False". It can also still be null on rows nobody has touched, since the load loop only fills columns 0 to 3. I read the cell the way the restore loop probably already does: `Convert.ToString(...).ToUpper() == "TRUE"`. That treats bool true and the string "True" alike and treats null, "" and false as unticked. I write the strings "True" and "False", matching select-all. That keeps every value in the column in the same two shapes the restore button already accepts, so restoring after an invert needs no change.

Take three rows whose check cells hold null, bool true and "False". Under the present code there is no single step that turns these into their opposites. With the new handler, the first becomes "True" because `Convert.ToString(null)` is empty. The second becomes "False" because `true` converts to "True". The third becomes "True". Pressing restore then moves rows one and three to the target grid and leaves row two.

An empty grid is harmless because the loop simply does not run. I leave the select-all box's own checked state alone. Changing it programmatically would fire `checkBox5_CheckedChanged`, which would overwrite every row and undo the invert. So after an invert the box may still show checked while some rows are not. That is already possible today when the user unticks a row by hand, so it adds no new inconsistency.

The new control needs the usual designer plumbing, matching `radButton1`. That means a field, construction next to the other controls, a `BeginInit` and `EndInit` pair, a property block with its `Click` wiring, and an entry in `Controls`. I add it to `Controls` before `checkBox5`, keeping the reverse-creation order the other entries follow. Its `TabIndex` is 3, after the select-all box at 2.

No existing names change. The constructor signature stays as it is, and the restore, detail and Shift logic stay untouched, so callers that open this window see only an extra button. Nothing in the window writes a third value shape into the check column.

A test should load a few rows, tick some by bool and some through select-all strings, press invert, and check each cell's string form is the opposite of before. Pressing invert twice should return the original ticked set. Inverting and then restoring should move exactly the rows that were unticked before the invert.

@@ -22,6 +22,7 @@
         private Telerik.WinControls.UI.RadGridView dgv;
         private Telerik.WinControls.UI.RadButton radButton1;
         private System.Windows.Forms.CheckBox checkBox5;
+        private Telerik.WinControls.UI.RadButton radButton2;
 
         /// <summary>
         /// The outer list holds one inner list per pass. It is the caller's own list object, so
@@ -234,6 +235,23 @@
             }
         }
 
+        private void radButton2_Click(object sender, EventArgs e)
+        {
+            // Flips the tick of every row. Rows never ticked count as unticked. Writes strings like
+            // select-all does, so the restore button reads the result the same way.
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells[5].Value).ToUpper() == "TRUE")
+                {
+                    dgv.Rows[i].Cells[5].Value = "False";
+                }
+                else
+                {
+                    dgv.Rows[i].Cells[5].Value = "True";
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -258,9 +276,11 @@
             this.dgv = new Telerik.WinControls.UI.RadGridView();
             this.radButton1 = new Telerik.WinControls.UI.RadButton();
             this.checkBox5 = new System.Windows.Forms.CheckBox();
+            this.radButton2 = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv.MasterGridViewTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButton2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -329,11 +349,22 @@
             this.checkBox5.UseVisualStyleBackColor = true;
             this.checkBox5.CheckedChanged += new System.EventHandler(this.checkBox5_CheckedChanged);
             // 
+            // radButton2
+            // 
+            this.radButton2.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.radButton2.Location = new System.Drawing.Point(443, 507);
+            this.radButton2.Name = "radButton2";
+            this.radButton2.Size = new System.Drawing.Size(75, 24);
+            this.radButton2.TabIndex = 3;
+            this.radButton2.Text = "反选";
+            this.radButton2.Click += new System.EventHandler(this.radButton2_Click);
+            // 
             // frmReback
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(585, 536);
+            this.Controls.Add(this.radButton2);
             this.Controls.Add(this.checkBox5);
             this.Controls.Add(this.radButton1);
             this.Controls.Add(this.dgv);
@@ -348,6 +379,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv.MasterGridViewTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButton2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
